The two paint buttons and the button that shows modal UI from a thread do not reliably do what their labels say. After one click on a paint button, every later repaint fails again, and once the paint crash has been used, the paint dialog can no longer be reached. On Windows, the thread button probably dies before any dialog appears. Each click should produce its own failure once, with a fresh dialog each time, leaving the other buttons usable. A dialog left open by the thread button must not keep the program running. Otherwise the window cannot test these cases separately.

The paint buttons work through two booleans, `shouldCrashDrawable` and `shouldCrashDrawableWithUI`. A click sets one of them and invalidates the small `Drawable`, whose Paint handler reads them. Nothing sets either back to false, and the existing comment says so. One click therefore changes how the window paints for the rest of its life, when the label promises a single crash inside Paint.

The handler also tests the booleans in a fixed order. The throw comes first, so once `shouldCrashDrawable` is true the second test is unreachable. Take a click on "Crash inside Paint" followed by a click on "Show modal UI inside Paint". Today the first paint throws the `InvalidOperationException` with "RhinoDotNetCrash in paint", the second click makes both booleans true, and the second paint throws that same exception. The dialog never appears, although its button was the last one clicked.

The modal case has a problem of its own. The `Dialog` is built once in the command, before any button is clicked, and the handler calls `ShowModal` on that same instance at every paint. If the user closes it and the area repaints, the handler shows a dialog that has already been closed. Some toolkits refuse that with an exception, WPF among them, so the button turns into a different failure from the one it names. A paint that arrives while the dialog is still open would call `ShowModal` on it again, inside the first call.

Resetting each boolean after acting on it is the obvious small repair, but it fails in both branches. A reset placed after the throw never runs, and a reset placed after `ShowModal` runs only once the dialog closes, which leaves the nested paint exposed. The reset has to come before the failure. With two booleans I would also still need a rule for when both are set, and the current rule is what hides the dialog.

I prefer to hold one pending action instead of two conditions. A paint button stores what the next paint should do and then invalidates the drawable. The handler copies the pending action to a local variable, sets the field of the closure to null, and only then invokes the copy. An exception or a long modal loop can no longer leave the request behind, and a paint with nothing pending does nothing.

With the same two clicks, the first paint takes `ThrowInPaint`, clears the pending value and throws the same exception type and text as before. The second click stores `ShowModalDialog`, and the paint that follows opens a dialog. If the user then closes it and resizes the window, the handler finds null and paints quietly, where the present code would throw the paint exception once more.

If both buttons are somehow clicked before any paint happens, the later click replaces the earlier one. A queue would keep both, but it would need the handler to ask for another paint after a failure, and that brings back the lingering state I want to remove. The drawable is invalidated on every click, so a paint will normally run between two clicks anyway. The pending value stays a local variable of the command, so two open windows do not share it.

The thread button has a different cause behind the same symptom. It starts `ThreadShowUI` on a plain `new Thread`, which on Windows is in the multithreaded apartment by default. WPF requires a single-threaded apartment to create its windows, so if that is the toolkit underneath, constructing the `Dialog` throws and no modal UI is ever shown. That makes the button nearly a duplicate of "Crash inside thread". I ask for a single-threaded apartment before the thread starts.

I use `TrySetApartmentState` and not `SetApartmentState`, because the latter throws on platforms without apartments and would add a failure inside the click handler that nobody wants to test. The Try form reports false there and the thread starts as it does now. What happens next on such a platform, where a window off the main thread is probably rejected, is exactly what the button is meant to exercise, so I do not guard against it.

Once that dialog can actually open, the thread lives for as long as the dialog does. A `new Thread` is a foreground thread, so a forgotten dialog could keep the process alive after the main window has closed. I mark this thread as a background thread to avoid that side effect. The neighbouring thread that runs `RunThread` only throws, so it has no reason to change.

Both modal buttons need the same 200 by 200 dialog, so one small method can create and show it, called from the paint action and from `ThreadShowUI`. Each call makes its own instance, which settles the reuse problem. It also means the command no longer builds a dialog that may never be shown. The size is the same for both, since `minSize` is 200 and the thread version already uses 200 literally. The comment about the booleans becomes false and has to describe the pending action, and the header should say that a paint button affects one paint per click.

This is a manual tool, so the check is mostly a sequence of clicks on each platform. I would click the paint crash, then the paint dialog, and expect one exception followed by one dialog. I would close the dialog, resize the window, and expect no second one, then click again and expect a new one. For the thread button on Windows I would expect a visible dialog and no immediate exception, and then confirm that closing the program with that dialog open lets the process end. How the host reacts to each exception is still what the tool is there to reveal, so I make no assumption about it.

@@ -2,7 +2,8 @@
  * Opens a small non-modal window of buttons for checking how failures in .NET code inside Rhino
  * are handled. Each button fails in a different way: an exception in a click handler, a null
  * reference, a checked overflow, or an exception on a background thread. Others show a modal
- * dialog from a thread, or fail or show a modal dialog while painting.
+ * dialog from a thread, or fail or show a modal dialog while painting. A click on a paint button
+ * affects a single paint, so the same window can be used to try the buttons one after another.
  */
 using System;
 using System.Threading;
@@ -52,28 +53,45 @@
       crashButtonThread.Click += (sender, e) => new Thread(RunThread).Start();
 
       var crashButtonThreadWithUI = new Button { Text = "Show modal UI inside thread" };
-      crashButtonThreadWithUI.Click += (sender, e) => new Thread(ThreadShowUI).Start();
+      crashButtonThreadWithUI.Click += (sender, e) =>
+      {
+        // A background thread, so a dialog left open does not keep the process alive.
+        var thread = new Thread(ThreadShowUI) { IsBackground = true };
+        // Threads are MTA by default on Windows, where WPF only creates windows on an STA thread.
+        // Without this the dialog's constructor would throw and no modal UI would be shown. The
+        // Try version returns false instead of throwing on platforms without apartments.
+        thread.TrySetApartmentState(ApartmentState.STA);
+        thread.Start();
+      };
 
       const int minSize = 200;
-      var dialog = new Dialog { Size = new Size(minSize, minSize) };
-      var shouldCrashDrawable = false;
-      var shouldCrashDrawableWithUI = false;
-      // The 2 by 2 Drawable sits in the layout so it receives Paint; the two buttons below set a
-      // flag and call Invalidate so the next paint acts on it, and since the flags are never reset
-      // every later paint repeats it.
+      // What the next paint should do; null when no paint button is waiting for one.
+      Action pendingPaintFailure = null;
+      // The 2 by 2 Drawable sits in the layout so it receives Paint; the two buttons below store
+      // a pending failure and call Invalidate, and the next paint uses it up. Later paints do
+      // nothing until a button is clicked again.
       var drawableTrigger = new Drawable { Size = new Size(2, 2) };
       drawableTrigger.Paint += (sender, e) =>
       {
-        if (shouldCrashDrawable)
-          throw new InvalidOperationException("RhinoDotNetCrash in paint");
-        if (shouldCrashDrawableWithUI)
-          dialog.ShowModal();
+        // Clear the request before acting on it: the failure either throws or blocks in a modal
+        // loop, and another paint can arrive while that loop is running.
+        var paintFailure = pendingPaintFailure;
+        pendingPaintFailure = null;
+        paintFailure?.Invoke();
       };
+
+      // Replaces a request that has not been painted yet, so the latest click decides.
+      void FailOnNextPaint(Action failure)
+      {
+        pendingPaintFailure = failure;
+        drawableTrigger.Invalidate();
+      }
+
       var crashButtonPaint = new Button { Text = "Crash inside Paint" };
-      crashButtonPaint.Click += (sender, e) => { shouldCrashDrawable = true; drawableTrigger.Invalidate(); };
+      crashButtonPaint.Click += (sender, e) => FailOnNextPaint(ThrowInPaint);
 
       var crashButtonPaintWithUI = new Button { Text = "Show modal UI inside Paint" };
-      crashButtonPaintWithUI.Click += (sender, e) => { shouldCrashDrawableWithUI = true; drawableTrigger.Invalidate(); };
+      crashButtonPaintWithUI.Click += (sender, e) => FailOnNextPaint(ShowModalDialog);
 
       var form = new Form
       {
@@ -96,6 +114,11 @@
       return Result.Success;
     }
 
+    private void ThrowInPaint()
+    {
+      throw new InvalidOperationException("RhinoDotNetCrash in paint");
+    }
+
     private void RunThread(object obj)
     {
       throw new InvalidOperationException("RhinoDotNetCrash in thread");
@@ -104,6 +127,13 @@
     private void ThreadShowUI(object obj)
     {
       // Runs on the thread started by the button above, not on the UI thread.
+      ShowModalDialog();
+    }
+
+    private void ShowModalDialog()
+    {
+      // Always a new dialog: one that has been closed can not be shown again on every platform,
+      // and a dialog belongs to the thread that created it.
       new Dialog { Size = new Size(200, 200) }.ShowModal();
     }
   }
